An employee can read the registered e-mail in the profile but cannot correct it. The profile also returns only one address, lowercased, or a fixed notice when there is none, so a client cannot tell what is actually registered. We want a POST action AlterarEmail under Perfil, taking Token, PrimeiroEmail and SegundoEmail. An omitted address stays as it is, a blank one is cleared, and a malformed one is refused with a message and nothing saved. RetornarPerfil should also return PrimeiroEmail and SegundoEmail as stored, with its existing fields unchanged.

The controller presents itself as the place for the signed-in employee's own data, and its opening comment lists exactly two things it does: changing the web password and reading a profile summary. The e-mail shown in that summary is therefore read-only here. Someone who sees an old address, or sees that none is registered, has nothing in this controller to correct it with. An address is something its owner knows best, so this is the natural next piece.

The reading side has a related gap. RetornarPerfil fills a single Email property from a local variable, and RetornarEmailPrincipal produces the value: the first non-blank of FUN_EMAIL_1 and FUN_EMAIL_2, lowercased, or the text "Não possui e-mail cadastrado". That suits a label on a screen. It does not suit a form, because the client cannot tell which of the two fields the address came from, cannot see the second address when the first is filled, and receives a sentence where an address should be when both are blank.

Take an employee whose two fields are both blank. Today Email comes back as "Não possui e-mail cadastrado", and a form filled from it would put that sentence into the input box. With the change, Email still carries the same sentence, while PrimeiroEmail and SegundoEmail carry the blank values as stored, so the form starts out empty. If only FUN_EMAIL_2 is filled, Email shows that address in lower case as now, and the new properties show that the first is blank and the second is not.

I leave Email and its notice alone instead of making it null when nothing is registered. The comment above the helper promises that Email is never null, and screens probably print it directly. Existing callers read the body of RetornarPerfil and the boolean body of AlterarSenha, and two additional properties disturb neither. I extend the helper's comment to point at the stored values, since otherwise the next reader may try to feed Email back into the form.

For writing, I want a separate action and not optional e-mail fields on the password action. The header describes AlterarSenha as tied to the current password and a confirmation, and neither has anything to do with an address. The new action follows the same outline as the rest: SessionIsValid first, then success = true for any valid session, with body and message carrying the outcome. An expired or missing session gets success = false with ResourceMensagens.SessaoExpirada.

The employee is looked up with s.Empresa, s.Estabelecimento and s.Matricula, the same three keys the header gives for RetornarPerfil. The request model has only the token and the two addresses, so the record being changed is always the one belonging to the session. When no employee is found the action returns body = false with the existing HR-contact message, so a client that looks only at body still learns that nothing changed.

The meaning of a missing value needs care. If absent and blank were treated alike, a client that sends only PrimeiroEmail would silently wipe the second address. So null means leave it alone, and blank means clear it. The assignments trim the input, which means a value of two spaces is stored as an empty string. RetornarEmailPrincipal tests with IsNullOrWhiteSpace, so a cleared first address falls through to the second, and then to the notice, with no further work there.

A request where both values are null has nothing to do. Letting it through would save an untouched record and then tell the employee that the e-mails were changed, which is misleading. I answer it with body = false and a message asking for at least one address. That differs from sending two blanks, which is a legitimate request to remove both.

For the format I prefer MailAddress from System.Net.Mail to a hand-written regular expression: it is in the framework, and its rules are maintained by someone else. It is more generous than I want in one respect, since it accepts a display name in front of the address. Comparing the parsed Address with the trimmed input rules that out. The comparison ignores case, so capital letters are not a reason for refusal. I also require a dot in the host after its first character, because forgetting the ending of the domain is an easy slip at a kiosk keyboard.

With PrimeiroEmail set to "fulano", MailAddress throws a FormatException, the helper returns false and the reply is success = true, body = false and "Informe um e-mail válido.". The same happens if a client echoes the notice "Não possui e-mail cadastrado" back, as it has no at sign. Today neither request has an action to reach. The blank test comes before the parser, so clearing an address never arrives there as an empty argument, which would raise a different exception from the one I catch.

Both addresses are checked before the lookup and before anything is assigned. If the first is fine and the second is malformed, nothing is saved, and the employee corrects the form and sends it again. Saving the good half would need a more complicated reply to explain which part took effect, and one message for the whole form is enough here.

The three new texts are private constants in the controller. The resource class would be the tidier home for them, but it is a separate file that probably has a generated companion, and the notice in RetornarEmailPrincipal is already a literal in this class, so there is precedent. The request model is a nested public class beside FuncionarioVM. It has to be public because a public action takes it as a parameter, while the response model can stay private.

Two points still have to be checked outside this controller. One is the width of the two e-mail columns: I impose no length limit, so an overlong address would probably fail inside Salvar. The other is that Salvar persists a record obtained through RetornarFuncionarioPorMatricula, and not only one returned by authentication. I expect it does, but a test that reads the profile again after the change is the way to be sure.

Tests should pin down the round trip: send both addresses, expect body = true, then find them with their capitals in PrimeiroEmail and SegundoEmail and the first in lower case in Email. After that, send only one address and confirm that the other survives, send a blank first address and confirm that Email falls back to the second, and send a good address with a malformed one and confirm that neither stored value moves. A request with both omitted should give body = false. The header comment must also stop speaking of both actions, as there are now three.

@@ -1,14 +1,17 @@
 /*
- * Serves the signed-in employee's own data: changing the web password and reading a profile
- * summary. Both actions first check the token through BaseApiController.SessionIsValid.
+ * Serves the signed-in employee's own data: changing the web password, changing the registered
+ * e-mails and reading a profile summary. Every action first checks the token through
+ * BaseApiController.SessionIsValid.
  * AlterarSenha checks that the new password matches its confirmation, re-authenticates with the
  * session matrícula and the current password, and saves the new one encrypted. RetornarPerfil
  * loads the employee by company, establishment and matrícula, adds the department and function
- * descriptions, and returns them in the private FuncionarioVM. For a valid session success is true
+ * descriptions, and returns them in the private FuncionarioVM. AlterarEmail finds the employee by
+ * the same three keys and replaces one or both registered e-mails. For a valid session success is true
  * whatever the outcome, and body and message carry the result.
  */
 using DALRIRIO.Servico.CyvaFen;
 using System;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Cyvafen.Dominio.Entidades;
@@ -33,6 +36,13 @@
         private readonly LocalServico _localServico = new LocalServico(new LocalRepositorio());
         private readonly FuncaoServico _funcaoServico = new FuncaoServico(new FuncaoRepositorio());
 
+        /// <summary>
+        /// Messages used only by AlterarEmail.
+        /// </summary>
+        private const string MensagemEmailAlterado = "E-mail alterado com sucesso.";
+        private const string MensagemEmailInvalido = "Informe um e-mail válido.";
+        private const string MensagemEmailNaoInformado = "Informe ao menos um e-mail para alterar.";
+
         [HttpPost]
         [ActionName("AlterarSenha")]
         public async Task<Object> AlterarSenha(AlterarCredencialViewModel alterarCredencialViewModel)
@@ -73,6 +83,71 @@
                         success = true,
                         body = false,
                         message = ResourceMensagens.SenhaIncorretaTenteNovamente,
+                    };
+                }
+            }
+            else
+            {
+                return new
+                {
+                    success = false,
+                    message = ResourceMensagens.SessaoExpirada,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Changes FUN_EMAIL_1 and FUN_EMAIL_2 of the signed-in employee. A null address keeps the
+        /// stored one and a blank address clears it.
+        /// </summary>
+        [HttpPost]
+        [ActionName("AlterarEmail")]
+        public async Task<Object> AlterarEmail(AlterarEmailViewModel alterarEmailViewModel)
+        {
+            SessaoApi s;
+            if ((s = await SessionIsValid(alterarEmailViewModel.Token)) != null && !s.Expirada)
+            {
+                if (alterarEmailViewModel.PrimeiroEmail == null && alterarEmailViewModel.SegundoEmail == null)
+                    return new
+                    {
+                        success = true,
+                        body = false,
+                        message = MensagemEmailNaoInformado,
+                    };
+
+                // Both addresses are checked before anything is assigned, so one malformed address
+                // leaves the whole record as it was.
+                if (!EmailAceito(alterarEmailViewModel.PrimeiroEmail) || !EmailAceito(alterarEmailViewModel.SegundoEmail))
+                    return new
+                    {
+                        success = true,
+                        body = false,
+                        message = MensagemEmailInvalido,
+                    };
+
+                Funcionario funcionario = _funcionarioServico.RetornarFuncionarioPorMatricula(s.Empresa, s.Estabelecimento, s.Matricula);
+                if (funcionario != null)
+                {
+                    if (alterarEmailViewModel.PrimeiroEmail != null)
+                        funcionario.FUN_EMAIL_1 = alterarEmailViewModel.PrimeiroEmail.Trim();
+                    if (alterarEmailViewModel.SegundoEmail != null)
+                        funcionario.FUN_EMAIL_2 = alterarEmailViewModel.SegundoEmail.Trim();
+
+                    _funcionarioServico.Salvar(funcionario);
+                    return new
+                    {
+                        success = true,
+                        body = true,
+                        message = MensagemEmailAlterado,
+                    };
+                }
+                else
+                {
+                    return new
+                    {
+                        success = true,
+                        body = false,
+                        message = ResourceMensagens.InformacoesNaoDisponiveisContateORH,
                     };
                 }
             }
@@ -113,6 +188,8 @@
                         DataAdmissao = funcionario.FUN_DT_ADM.ToDateTime(),
                         Pis = funcionario.PisFormatado,
                         Email = email,
+                        PrimeiroEmail = funcionario.FUN_EMAIL_1,
+                        SegundoEmail = funcionario.FUN_EMAIL_2,
                         NumeroTelefonico = funcionario.FUN_NUM_DDD.ToString() + " - " + funcionario.FUN_NUM_FONE.ToString(),
                         NumeroCelular = funcionario.FUN_NUM_DDD_CEL.ToString() + " - " + funcionario.FUN_NUM_FONE_CEL.ToString(),
                     };
@@ -144,7 +221,8 @@
 
         /// <summary>
         /// Returns the first non-blank of FUN_EMAIL_1 and FUN_EMAIL_2, lowercased. When both are
-        /// blank it returns a fixed notice instead of an address, so Email is never null.
+        /// blank it returns a fixed notice instead of an address, so Email is never null. It is meant
+        /// for display; PrimeiroEmail and SegundoEmail carry the stored values for editing.
         /// </summary>
         private string RetornarEmailPrincipal(Funcionario funcionario)
         {
@@ -157,6 +235,28 @@
                 return funcionario.FUN_EMAIL_2.ToLower();
             }
             return "Não possui e-mail cadastrado";
+        }
+
+        /// <summary>
+        /// Accepts a null or blank value, which keeps or clears the stored address, and otherwise a
+        /// bare address, without display name, whose domain has a dot.
+        /// </summary>
+        private bool EmailAceito(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return true;
+
+            try
+            {
+                var informado = email.Trim();
+                var endereco = new MailAddress(informado);
+                return string.Equals(endereco.Address, informado, StringComparison.OrdinalIgnoreCase)
+                    && endereco.Host.IndexOf('.') > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -171,8 +271,20 @@
             public DateTime DataAdmissao { get; set; }
             public string Pis { get; set; }
             public string Email { get; set; }
+            public string PrimeiroEmail { get; set; }
+            public string SegundoEmail { get; set; }
             public string NumeroTelefonico { get; set; }
             public string NumeroCelular { get; set; }
         }
+
+        /// <summary>
+        /// Request shape of AlterarEmail.
+        /// </summary>
+        public class AlterarEmailViewModel
+        {
+            public string Token { get; set; }
+            public string PrimeiroEmail { get; set; }
+            public string SegundoEmail { get; set; }
+        }
     }
 }
